When an upgrade fails, the failure screen gives a single "Failed to upgrade ..." line, and the description box beneath it is left blank. The user can even type into that box. Someone calling support needs to know how far each component got. Below the reason, state for every component chosen for upgrade whether its upgrade never started, started but failed, or succeeded, one per line with DCS first. The text should be selectable but not editable, and the box tall enough for two lines. The existing reason wording must stay exactly as it is.

ShowUpgradeStatus ends by formatting one string, "Failed to upgrade {0}", into failedReasonLabel and then calling Show. Nothing between those two steps touches failedDescriptionText, so the box meant for detail comes up with whatever it already held, which is nothing in the designer lines I am working with. The need is therefore a plain gap: the screen has a place for an explanation and no code here that writes one.

The data is already at hand. The method reads which components were chosen and the install result flags, and those flags separate "started" from "upgraded" for each component. Squeezing them into one sentence after "Failed to upgrade" makes the reader infer the state of each part, and a component that never started calls for a different conversation with support than one that broke halfway. One line per component says it directly.

I could extend the reason text itself, but that sentence already has its own rules for combining the two components, and its wording is meant to stay. Adding more clauses would make it longer and harder to follow. Filling the description box leaves the label assignment alone and keeps the new wording in its own small helper. The installer form calls ShowUpgradeStatus with no arguments, and that call keeps working because the signature does not change.

Each component has three outcomes, and the order of the checks matters. I test the started flag first: if the install never started, the line says so whatever the upgraded flag holds. Only a started component is then split into upgraded or failed. Using one helper for both components means the two lines cannot drift apart in wording or in precedence.

Take DCS alone, chosen but never started, and assume the resource text reads DCS. Today the label is set, and the box stays empty. With the new code the box reads "DCS upgrade was not started." If it had started without upgrading, the box would read "DCS upgrade started but failed." Now take both components, with DCS upgraded and the app server started but not upgraded. Today the box is again empty; afterwards it holds "DCS was upgraded." and, on a second line, the app server name followed by " upgrade started but failed."

The edge cases are small. If neither component is chosen, the builder stays empty and so does the box, which matches what the user sees now. If only the app server is chosen, no line break comes first, because the break is appended only when the builder already has text. There is no trailing break either, so the box does not gain a blank last line. Showing the screen again replaces the text rather than adding to it, since the whole string is assigned each time.

The box itself also needs attention. It is multiline, but nothing in its setup makes it read only, so a user could overwrite the status before reading it out. Setting ReadOnly keeps selection and copying available while blocking typing. A read-only text box can take on a grey background unless a colour is set explicitly, so that should be checked on screen. The height of 39 is tight for two lines once the font is a little larger, so I raise it to 58. With the top at 176 the box then ends at 234, and I still have to confirm that nothing below it starts higher than that.

A test should pin down the three outcomes for a single component, including the odd pairing of not started with upgraded set, which must still read as not started. It should also cover both components chosen, checking the order and that exactly one line break separates them, and neither chosen, which gives an empty string. The reason label should be compared before and after for the same flags, to show that its text has not moved. The read-only behaviour and the fit of two lines are best confirmed by opening the screen.

@@ -2,9 +2,10 @@
  * Shows the upgrade failure screen inside the installer's main form. The public constructor takes
  * that form, builds the controls through the private constructor, and swaps in fonts from the
  * form's private font collection when one is loaded. ShowUpgradeStatus reads which components were
- * chosen for upgrade and the install result flags held on the form, builds the reason line, and
- * then shows the control. The buttons, the icons and mouse events on the logo and background are
- * all passed back to the form, which owns closing, minimizing and mouse handling.
+ * chosen for upgrade and the install result flags held on the form, builds the reason line and an
+ * outcome line per chosen component, and then shows the control. The buttons, the icons and mouse
+ * events on the logo and background are all passed back to the form, which owns closing,
+ * minimizing and mouse handling.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Builds the text after "Failed to upgrade" from the chosen components and the result
-        /// flags, sets it on the reason label, then shows the control.
+        /// flags, sets it on the reason label, fills the description box with the outcome of each
+        /// chosen component, then shows the control.
         /// </summary>
         public void ShowUpgradeStatus()
         {
@@ -152,7 +154,48 @@
             // upgrade " with nothing after it.
             this.failedReasonLabel.Text = string.Format("Failed to upgrade {0}", sb.ToString());
 
+            this.failedDescriptionText.Text = DescribeOutcomes();
+
             this.Show();
+        }
+
+        /// <summary>
+        /// One line for each component chosen for upgrade, DCS first. Empty when neither was chosen.
+        /// </summary>
+        private string DescribeOutcomes()
+        {
+            var result = installerForm.InstallProperties.InstallResult;
+            var sb = new System.Text.StringBuilder();
+
+            if (installerForm.UpgradeDataCollection)
+            {
+                sb.Append(DescribeOutcome(InstallerBootStrapper.Properties.Resources.DCS, result.StartedDcsInstall, result.UpgradedDcs));
+            }
+
+            if (installerForm.UpgradeAppServer)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+
+                sb.Append(DescribeOutcome(InstallerBootStrapper.Properties.Resources.AppServer, result.StartedAppServerInstall, result.UpgradedAppServer));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An install that never started is reported as such, whatever its upgraded flag says.
+        /// </summary>
+        private static string DescribeOutcome(string component, bool started, bool upgraded)
+        {
+            if (!started)
+            {
+                return string.Format("{0} upgrade was not started.", component);
+            }
+
+            return string.Format(upgraded ? "{0} was upgraded." : "{0} upgrade started but failed.", component);
         }
 
         private void doneButton_MouseEnter(object sender, EventArgs e)
@@ -329,7 +372,8 @@
             this.failedDescriptionText.Location = new System.Drawing.Point(75, 176);
             this.failedDescriptionText.Multiline = true;
             this.failedDescriptionText.Name = "failedDescriptionText";
-            this.failedDescriptionText.Size = new System.Drawing.Size(438, 39);
+            this.failedDescriptionText.ReadOnly = true;
+            this.failedDescriptionText.Size = new System.Drawing.Size(438, 58);
             this.failedDescriptionText.TabIndex = 16;
             this.failedDescriptionText.TabStop = false;
             //
